The frame-check window manager holds a fixed set of window records but gives no way to ask which one is free. Code opening another frame-check window has to walk the records and decide for itself what "free" means. Let callers ask the manager for the number of the first unused record, with a clear answer when all are taken. Existing behaviour must stay the same.

Each record carries two separate signs of being in use: the visibility flag behind blVisible and the window object in m_FrameCheckWindowForm. The flag is plain state, since setting it neither shows nor hides anything, so it can disagree with the window reference. The manager, for its part, reports how many windows are allowed through reviewwindowlimit, which always returns 3, but says nothing about how many of those places are taken. Anyone opening a window must combine the two signs by hand, and a check on blVisible alone would treat a record holding a hidden window as free.

I want the meaning of "free" to live in the record, because that is where both fields are. A read-only property, blVacant, is true only when the flag is false and no window object is held. The manager then gets findVacantWindowNo, which returns the index of the first vacant record. The alternative is to put the whole condition in the manager's loop, but then a caller already holding one record would still have to repeat it. Returning the record itself is also possible, but the number is more useful to a caller that keeps track of windows by position, and it leads straight to the record.

The loop bound matters. reviewwindowlimit stays at 3 even when the record array has been replaced with one of another length, so looping to that constant could run past a shorter array or ignore the tail of a longer one. I use the array's own Length instead. When nothing is vacant the answer is -1, because 0 is a valid position and cannot double as "none".

Take three records where the first has blVisible true, the second has blVisible false but still holds a window object, and the third has neither. Today a caller testing only the flag picks 1 and would overwrite the reference to the hidden window; the new method returns 2. If the third record then receives a window object, the method returns -1. With a replacement array of two vacant records it returns 0, and with both taken it returns -1 without reaching for a third entry.

The lookup reserves nothing: two calls in a row give the same number until the caller sets the flag or stores a window. Vacancy also speaks only of window state, not of whether file data is still in the record, and I say so in the property's comment. Existing members keep their signatures and results, so MainProcess, which creates the manager with its parameterless constructor and exposes it as a property, needs no change. A test should pin down the four combinations of flag and window object, the lowest index winning when several records are free, the -1 result, and an array whose length is not 3.

@@ -244,6 +244,12 @@
         /// clear sets it back to false.
         /// </summary>
         public bool blVisible { get { return m_blVisible; } set { m_blVisible = value; } }
+        // ウィンドウ未使用判定
+        /// <summary>
+        /// True only when the flag is false and no window object is held, so a hidden window still
+        /// counts as in use. It says nothing about file data left in the record.
+        /// </summary>
+        public bool blVacant { get { return !m_blVisible && null == m_FrameCheckWindowForm; } }
         // フレームチェックウインドウのインスタンス
         private object m_FrameCheckWindowForm;
         /// <summary>
@@ -347,5 +353,29 @@
             // replaced with an array of another length.
             get { return FRAMECHECKWINDOWLIMIT; }
         }
+        /********************************************************************/
+        /* クラス名　 ：FrameCheckWindowInfoManagement                      */
+        /* ファイル名 ：FrameCheckWindowInfoItem.cs                         */
+        /* 機能概要   ：未使用ウィンドウ番号の取得                          */
+        /* 引数       ：無し                                                */
+        /* 戻り値     ：未使用ウィンドウ番号（空きが無い場合は-1）          */
+        /* 特記事項   ：番号の予約は行わない                                */
+        /********************************************************************/
+
+        // 未使用ウィンドウ番号の取得
+        public int findVacantWindowNo()
+        {
+            // The array's own length is used, since the array can be replaced with one whose
+            // size differs from reviewwindowlimit.
+            for (int i = 0; i < m_frameCheckWindowInfoItemArray.Length; i++)
+            {
+                if (m_frameCheckWindowInfoItemArray[i].blVacant)
+                {
+                    return i;
+                }
+            }
+            // 空き無し
+            return -1;
+        }
     }
 }
